The computer player's meld search is the slowest part of a turn, since every wild card multiplies the ways a set or run can be filled. Only hands with two wild cards are tested. A wild-heavy hand should also be checked to pass the turn within the time limit.

The hand-level test of the computer's meld search is Computer_player_tries_no_run_past_the_ace_and_goes_on_to_discard. It sets currentMeldTask to 2, waits until player 1 reaches STATE 2, sets targetType[1, 1] to 4 for a run of clubs, and gives a twelve-card hand. It then waits up to 30 s for currentPlayer to become 2. Of that hand's twelve cards, only 2D and JK are wild. So the case where the search has the most freedom is never tried. The 12 wild cards counted in the deal test are probably the jokers and the twos. Each extra wild can stand in any slot of a set or run, so the number of candidates the search weighs probably grows quickly with them. That is where a slow turn would show up first.

I want a separate case, not a change to the ace hand, because that hand pins a specific rule: no run past the ace. Swapping its cards would lose that check. The new case copies the same setup: currentMeldTask 2, the wait for player 1 at STATE 2, and targetType[1, 1] = 4. Only the hand changes, to two jokers, all four twos and six scattered cards. The pass is checked with the same 30 s limit on WaitUntil, so it is as strict as the existing guard and loosens nothing.

Edge cases: I keep to two jokers, because a two-deck shoe probably holds only four and the pile or other hands may already hold some. I also avoid a hand that can go out at once, such as all twelve wilds. Going out probably ends the contract instead of passing to player 2, and the wait on currentPlayer would then be wrong. With 3C and 5C in the hand, the clubs run still has real cards to anchor on, so the search has work to do rather than a trivial all-wild fill.

For example, under the present tests the most wilds the search ever meets is 2 of 12 cards, in the ace hand. The new hand gives it 6 of 12: JK, JK, 2D, 2H, 2S and 2C. If that search stalls, player 1 never reaches player 2's turn within 30 s and the test fails.

@@ -295,6 +295,19 @@
     }
 
     [Fact]
+    public void Computer_player_with_many_wild_cards_still_passes_the_turn_in_time()
+    {
+        StartGame();
+        game.currentMeldTask = 2;
+        WaitUntil(() => game.currentPlayer == 1 && game.STATE == 2);
+        // Six wild cards among twelve give the meld search the most ways to fill the set and the
+        // run of clubs; player 1 must still pass the turn within the same 30 s limit.
+        game.targetType[1, 1] = 4;
+        Give(1, "JK", "JK", "2D", "2H", "2S", "2C", "3C", "5C", "7H", "9D", "JS", "KH");
+        WaitUntil(() => game.currentPlayer == 2, 30);
+    }
+
+    [Fact]
     public void Timer_counts_down_and_plays_for_the_player_when_it_runs_out()
     {
         StartGame();
